Rated currents are looked up by fuse type alone, yet several limit tables do not hold a value for every label at every disconnection time. BS88, for example, offers 63A at 0.2s, although its 0.2s limits stop at 50A. The position for 63A then lands on a limit belonging to another time and current, so an installation could be judged against the wrong figure. Callers should be able to ask which rated currents have a limit for a given fuse type and time. Existing lookups, labels and limit values must stay as they are.

The labels for rated currents are keyed by fuse type only. Indexing CurrentDictionary with a type gives one array of labels, whatever time the user has in mind. That is fine when the limit table has a value for each label in every run, but the tables are not all built that way. Nothing here tells a caller where a run stops short of the labels, so a wrong choice looks exactly like a right one.

BS88 shows it best. BS88_CURRENT has fourteen labels, from 6A to 200A, but BS88_LIMIT_OHM opens with eight values, 5.8 down to 0.39, and then starts again at 6.66 for the next time. The calling code reads the table at 8 * timeIndex + currentIndex, which is right for the values that exist. The stride is sound; what is missing is any statement that only eight labels apply to the first two times, while all fourteen apply at 5s.

Take 63A at 0.2s. The label sits at index 8 and the time is index 0, so the caller reads position 8 and gets 6.66. That is the 0.4s limit for 6A, far looser than the 0.39 that the table gives for 50A at 0.2s. No exception is raised, and the number is plausible enough to pass unnoticed. With the new lookup, BS88 and time index 0 return eight labels ending in 50A, so 63A is never on offer. With time index 2 they return all fourteen, ending in 200A.

K and D have the same gap in another form. K_LIMIT is five runs of 12, while the labels those types share number 15. Index 12 in the first run therefore lands on the first value of the second run, and in the fifth run it computes position 60 in a table of 60 values, which is past the end. So the same mistake either borrows a neighbouring figure or throws, depending on the time. Returning twelve labels for these types removes both outcomes for any caller that picks from the result.

I want a method that takes the type and the time index and returns just the labels that have a value. It belongs beside the tables, because run lengths are a property of how they are laid out. Putting the knowledge in the calling code would split one fact over two places, next to strides that already have to agree with the data. I also do not want to shorten the label arrays: the longer runs at 5s need the extra BS88 labels, and C shares its array with K and D.

Padding the short runs would make the tables rectangular, but it would shift positions that callers compute today, and it would need an invented marker for an absent limit. So I leave every value where it is and record the run lengths separately: 8, 8, 14 for BS88, 5, 5, 7 for BS3036, 5, 5, 8 for BS1361, and twelve throughout for K and D. Only types with a short run need an entry. Any other type keeps its full set of labels at every time, which keeps the extra data small.

The counts go into a second dictionary, filled by the same routine that fills the label dictionary. That makes order matter inside the new method: it has to read CurrentDictionary before it touches the counts, since that first read is what triggers the filling. I state this in a comment, because swapping the two lines would look harmless and would fail on a first call.

The result keeps the leading labels in their order, so index i in it is also index i in the full array and can go straight into the position formulas callers already use. It is a new array each time, so changing it cannot disturb the shared labels. NO has a null label array, and for a question about available currents an empty array is the natural answer. The time index follows BS_TIME for the British types and TIME for the others. It is only used for types with a count entry, so a bad index throws for those and is ignored for the rest.

One oddity remains. The fifth run of K_LIMIT is all zeros, which probably means that no limit was tabulated. I count those positions as present, because deciding what the zeros mean is a separate question about the data, and I note it at the table so that nobody reads the count as a promise of a useful value.

A test should pin eight, eight and fourteen labels for BS88 with 50A last at 0.2s, five and seven for BS3036 at its first and last times, and twelve for K ending in 32A. It should also check that NO gives an empty array and that altering a result leaves the next one intact. CurrentDictionary still returns the full labels, so existing callers see no difference until they ask the new question; the code that offers currents to the user still has to be moved over.

@@ -35,6 +35,37 @@
 				return currentDictionary;
 
 			}
+		}
+
+		/// <summary>
+		/// Returns, as a new array, the rated currents that have a value in the type's limit table
+		/// at the given time. timeIndex counts in BS_TIME for the British types and in TIME for the
+		/// others. Index i of the result is also index i of the full label array, so it can be used
+		/// as the current index into the limit table. NO gives an empty array.
+		/// </summary>
+		public static string[] GetCurrents(FuseType fuseType, int timeIndex)
+		{
+			// Must come first: the first read of CurrentDictionary also fills limitCountDictionary.
+			string[] allCurrents = CurrentDictionary[fuseType];
+			if (allCurrents == null)
+			{
+				return new string[0];
+			}
+
+			// A type without an entry has a limit for every label at every time.
+			int count = allCurrents.Length;
+			int[] limitCounts;
+			if (limitCountDictionary.TryGetValue(fuseType, out limitCounts))
+			{
+				count = limitCounts[timeIndex];
+			}
+
+			string[] currents = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				currents[i] = allCurrents[i];
+			}
+			return currents;
 		}
 
 		public static List<FuseType> EuroFuseSet
@@ -146,6 +177,8 @@
 
 		/// <summary>
 		/// Holds 60 values in five runs of 12, and the first four runs repeat the same values.
+		/// CKD_CURRENT has 15 labels, so its last three (40A, 50A, 63A) have no value here or in
+		/// D_LIMIT. The fifth run is all zeros; GetCurrents still counts those positions.
 		/// </summary>
 		public static readonly double[] K_LIMIT = new double[]
 			{
@@ -165,6 +198,11 @@
 				260.00, 320.00, 400.00, 500.00, 640.00,2.70, 5.40, 8.60, 10.80, 21.60, 32.40, 54.00, 70.20, 86.40, 108.00, 135.00, 172.80
 			};
 
+		/// <summary>
+		/// Three runs of unequal length, 8, 8 and 14 values: only the 5s run covers all labels of
+		/// BS88_CURRENT. BS3036_LIMIT_OHM (5, 5, 7) and BS1361_LIMIT_OHM (5, 5, 8) are laid out the
+		/// same way; use GetCurrents to find the labels that apply at a given time.
+		/// </summary>
 		public static readonly double[] BS88_LIMIT_OHM = new double[]
 			{
 				  5.8, 3.53, 1.89, 1.2, 0.99, 0.69, 0.53, 0.39, 6.66, 3.99, 2.11, 1.38, 1.13, 0.82, 0.65, 0.47, 10.57, 5.8, 3.27, 2.28, 1.8, 
@@ -215,6 +253,20 @@
 
 		public static readonly string[] NV_CURRENT = new string[] { "2A", "4A", "6A", "10A", "16A", "20A", "25A", "35A", "50A", "63A", "80A", "100A", "125A", "160A", "200A", "250A", "315A", "400A", "500A", "630A", "710A", "800A", "1000A", "1250A" };
 		public static readonly string[] gG_CURRENT = new string[] { "2A", "4A", "6A", "10A", "13A", "16A", "20A", "25A", "32A", "35A", "40A", "50A", "63A", "80A", "100A" };
+
+		/// <summary>
+		/// Number of leading current labels that have a limit value, one entry per time, for the
+		/// types whose limit table does not cover every label at every time.
+		/// </summary>
+		private static readonly int[] KD_LIMIT_COUNT = new int[] { 12, 12, 12, 12, 12 };
+		private static readonly int[] BS88_LIMIT_COUNT = new int[] { 8, 8, 14 };
+		private static readonly int[] BS3036_LIMIT_COUNT = new int[] { 5, 5, 7 };
+		private static readonly int[] BS1361_LIMIT_COUNT = new int[] { 5, 5, 8 };
+
+		/// <summary>
+		/// Maps those types to their counts; filled together with currentDictionary.
+		/// </summary>
+		private static Dictionary<FuseType, int[]> limitCountDictionary = null;
 
 		public static readonly string[] BS88_CURRENT = new string[] { "6A", "10A", "16A", "20A", "25A", "32A", "40A", "50A", "63A", "80A", "100A", "125A", "160A", "200A" };
 		public static readonly string[] B_CURRENT = new string[] { "6A",  "10A", "13A", "16A", "20A", "25A", "32A", "40A", "50A", "63A" };
@@ -259,6 +311,14 @@
 			currentDictionary.Add(FuseType.C_ALPHATEK, BCD_A_CURRENT);
 			currentDictionary.Add(FuseType.D_ALPHATEK, BCD_A_CURRENT);
 			currentDictionary.Add(FuseType.BS1362, BS1362_CURRENT);
+
+			// Only types with a run shorter than their label array are listed here.
+			limitCountDictionary = new Dictionary<FuseType, int[]>();
+			limitCountDictionary.Add(FuseType.K, KD_LIMIT_COUNT);
+			limitCountDictionary.Add(FuseType.D, KD_LIMIT_COUNT);
+			limitCountDictionary.Add(FuseType.BS88, BS88_LIMIT_COUNT);
+			limitCountDictionary.Add(FuseType.BS3036, BS3036_LIMIT_COUNT);
+			limitCountDictionary.Add(FuseType.BS1361, BS1361_LIMIT_COUNT);
 		}
 
 
